When a user picks a different storage location for the framing configurations, everything saved so far stays behind in the previous folder. The tool then looks only in the new place, so the framing, shop drawing and dimensioning configurations seem to have vanished, and the user has to find and move them by hand.

After the location really changes, the user should be asked whether to bring those configurations along. Files already at the new location must not be overwritten, the previous folder must stay intact, and a failed copy must be reported. Cancelling or keeping the location should ask nothing.

ConfigurePath builds the ConfigurePaths window, binds it to the settings from FramingConfigurationPathConfigUtils.GetPathSettings, and ends as soon as ShowDialog returns. Nothing there looks at what the user did. The folder getters resolve against whatever the main folder is at the time of the call, so a new location takes effect at once while the files stay where they are.

Suppose the main folder is C:\Cfg\A and the user switches to C:\Cfg\B. GetPathToShopDrawingConfigurationsMainFolder used to give C:\Cfg\A\Shop Drawing Configurations\Shop Drawing Configurations followed by CONF_PREFIX, and now gives the same tail under C:\Cfg\B. If B is fresh, that directory holds nothing, and the user has no hint that the earlier work is still sitting in A. The gap belongs to this class, because it both opens the dialog and knows the folder names.

To notice a change I need the main folder before and after the dialog. The first value has to be taken as a string up front, since the dialog works on a settings object and may alter it in place. The second I read by asking for the settings again, the same way the getters do, so the answer is the folder the tool will use next and not merely what was typed into a window. Whether a cancelled dialog leaves the settings untouched depends on ConfigurePaths. It probably does, and in that case both values match and nothing is asked.

GetFramingToolsMainToolFolder is the obvious source for both values, but it has a side effect: when the stored path is null it saves the fixed folder through SetPath. Calling it just before the dialog would write a location the user has not chosen yet. So I move its body into a private method with a flag that decides whether the fallback is saved. The public method passes true and therefore keeps returning and saving what it does today, which matters because the join repositories, the hip and valley repository and the startup parameter creator all call it. The dialog passes false. That fallback can still create the fixed folder, which is harmless.

Truss mode needs no special handling. The shared body returns the fixed folder whenever GLOBAL_PARAMETERS.IsTruss is set, so before and after are equal and the comparison ends the matter. The same goes for a stored path that is null before and after the dialog, as both sides then resolve to the fixed folder.

The comparison itself should not be a raw string test. C:\Cfg\A and c:\cfg\a\ are one folder on Windows, and offering to copy a folder onto itself would be confusing. I bring both paths to full form with exactly one trailing separator and compare them ignoring case. With that, the pair above is equal and the user sees nothing, while C:\Cfg\A and C:\Cfg\B differ and the work goes on. The trailing separator has a second use: cutting the source length off a file path leaves a clean relative path.

What to copy deserves some care. Taking everything under the old main folder is tempting, but the user is free to point the tool at a folder that also holds unrelated documents, and sweeping those along would be wrong. I limit the copy to the two top folders this class resolves itself, Framing Configurations and Shop Drawing Configurations; the second also contains the Dimensioning Configurations branch. To keep the getters and the copy from drifting apart, those two names become constants used by both. Their values are the present literals, so the resolved paths do not move.

Other parts of the program put their own folders under the main folder, such as Mark Configurations and CNC Configurations. I leave them out on purpose: their names belong to the classes that use them, and repeating them here would create a second list to maintain. The question shown to the user names the three kinds of configuration it covers, so it promises nothing beyond that. If the others should follow one day, the array of folder names is the place to extend.

Nothing gets overwritten. I first collect the relative paths that exist in the old folder and not in the new one, and only those are candidates. If A holds files x and y under Framing Configurations and B already has its own x, the list contains just y, the question speaks of one file, and B's x stays as it is. If B already has both, the list is empty and no question appears. This suits a shared location that colleagues have filled already. Collecting the list before copying also keeps the operation finite when the new folder lies inside the old one, because files created during the copy never enter the list.

I ask instead of copying silently, because a user may switch to a shared folder precisely to leave private configurations behind. Moving is not an option I want either: other machines or installations may still read the old folder, and a copy that stops halfway leaves the source whole.

Failures need a visible outcome. Folders on a network may refuse access, and a typed path can be malformed. Today ConfigurePath does no file work after the dialog, so letting such an exception escape would be a new way for it to fail. I catch it around the whole step and show a message with the exception text, saying that the previous folder is unchanged. An old folder that no longer exists, or an empty new path, ends the step quietly, as there is nothing sensible to copy. After a partial copy, switching back and forth again offers only the files still missing.

The caption passed to ConfigurePath serves as the title of both messages, so they read as part of the same dialog. The texts are plain English. Localization.GetString takes keys from resources outside this class, and I do not want to refer to a key that does not exist; proper keys can be added later together with their translations.

Tests should pin down the file selection with temporary folders: a file only in the source is listed with its relative path, a file in both is not, a missing top folder is skipped, and a file in an unrelated sibling folder is ignored. Path normalisation deserves a case with differing letter case and a trailing separator. The getters should be checked to return the same paths as before, and the public main folder getter to still save its fallback when the stored path is null. The prompt itself is modal, so I would check Yes, No and the unchanged location by hand.

@@ -4,7 +4,10 @@
  * created on demand. The main tool folder is the user-chosen path from
  * FramingConfigurationPathConfigUtils, falling back to the fixed folder; in truss mode the fixed
  * folder is used directly. Every configuration subfolder is combined under that main folder.
+ * When the dialog changes the location, the user is offered a copy of the configurations that
+ * the new folder does not have yet.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -17,12 +20,25 @@
 {
     public static class ConfigurationRepositoryPathUtils
     {
+        private const string FramingConfigurationsFolderName = "Framing Configurations";
+        private const string ShopDrawingConfigurationsFolderName = "Shop Drawing Configurations";
+
+        // Top folders that are offered for copying when the main folder changes.
+        private static readonly string[] CopiedFolderNames =
+        {
+            FramingConfigurationsFolderName,
+            ShopDrawingConfigurationsFolderName
+        };
+
         //========================================
         //Выбор папки хранения конфигурационой
         //========================================
 
         public static void ConfigurePath(string formCaption)
         {
+            // Taken before the dialog opens, because the dialog may change the settings in place.
+            var oldFolder = GetMainToolFolder(false);
+
             // The dialog is bound to the path settings loaded from
             // FramingConfigurationPathConfigUtils, and ShowDialog below blocks until it closes.
             var sor = new ConfigurePaths(ConfigAppDomain.GetHelpUrl(""))
@@ -37,6 +53,88 @@
             };
 
             sor.ShowDialog();
+
+            OfferToCopyConfigurations(oldFolder, GetMainToolFolder(false), formCaption);
+        }
+
+        /// <summary>
+        /// Asks whether to copy the configurations that the new main folder lacks. Files already
+        /// in the new folder are kept, and the previous folder is left as it is.
+        /// </summary>
+        private static void OfferToCopyConfigurations(string oldFolder, string newFolder, string caption)
+        {
+            if (!Directory.Exists(oldFolder) || string.IsNullOrWhiteSpace(newFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                var source = NormalizeFolder(oldFolder);
+                var target = NormalizeFolder(newFolder);
+                if (string.Equals(source, target, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                var missingFiles = GetMissingConfigurationFiles(source, target);
+                if (missingFiles.Count == 0)
+                {
+                    return;
+                }
+
+                var answer = System.Windows.MessageBox.Show(
+                    "The configuration folder has changed. Copy the framing, shop drawing and dimensioning " +
+                    "configurations that the new folder does not have yet?\n\nFiles to copy: " + missingFiles.Count,
+                    caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                foreach (var relativePath in missingFiles)
+                {
+                    var targetFile = Path.Combine(target, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    File.Copy(Path.Combine(source, relativePath), targetFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show(
+                    "Not all configurations could be copied. The previous folder is unchanged.\n\n" + ex.Message,
+                    caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // Both folders must come from NormalizeFolder; the result is relative to source.
+        private static List<string> GetMissingConfigurationFiles(string source, string target)
+        {
+            var missingFiles = new List<string>();
+            foreach (var folderName in CopiedFolderNames)
+            {
+                var folder = Path.Combine(source, folderName);
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    var relativePath = file.Substring(source.Length);
+                    if (!File.Exists(Path.Combine(target, relativePath)))
+                    {
+                        missingFiles.Add(relativePath);
+                    }
+                }
+            }
+            return missingFiles;
+        }
+
+        // Full path with exactly one trailing separator.
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
 
@@ -77,6 +175,12 @@
         /// </summary>
         public static string GetFramingToolsMainToolFolder()
         {
+            return GetMainToolFolder(true);
+        }
+
+        // With saveFallback false a null stored path is resolved but stays null in the settings.
+        private static string GetMainToolFolder(bool saveFallback)
+        {
             if (GLOBAL_PARAMETERS.IsTruss)
             {
                 return GetPathToCommonToolFolderNotChanging();
@@ -88,7 +192,10 @@
             if (path == null)
             {
                 path = GetPathToCommonToolFolderNotChanging();
-                FramingConfigurationPathConfigUtils.SetPath(pathSettings, path);
+                if (saveFallback)
+                {
+                    FramingConfigurationPathConfigUtils.SetPath(pathSettings, path);
+                }
             }
             return path;
         }
@@ -100,7 +207,7 @@
 
         private static string GetPathToFramingConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Framing Configurations");
+            return Path.Combine(GetPathToCommonToolFolder(), FramingConfigurationsFolderName);
         }
 
         /// <summary>
@@ -109,13 +216,13 @@
         /// </summary>
         public static string GetPathToShopDrawingConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations",
+            return Path.Combine(GetPathToCommonToolFolder(), ShopDrawingConfigurationsFolderName,
                 "Shop Drawing Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
         }
 
         public static string GetPathToFrameDimensioningConfigurationsMainFolder()
         {
-            return Path.Combine(GetPathToCommonToolFolder(), "Shop Drawing Configurations",
+            return Path.Combine(GetPathToCommonToolFolder(), ShopDrawingConfigurationsFolderName,
                 "Dimensioning Configurations", GLOBAL_PARAMETERS.CONF_PREFIX);
         }
 
